MessageDialog passes the icon, button, default-button and language values to the dialog forms without checking them. A caller can cast any integer to one of these enums, for example (MessageDialogButton)99, and the library still builds and shows a dialog from it. What the form does with an undeclared value is undefined, and the user may get a dialog with no icon or no usable buttons. Any value that is not a declared member should be rejected, with a clear exception naming the bad argument, before any form is created. Show and ShowLargeMessage should behave the same way.

Every public overload on MessageDialog ends up in one of two private helpers, ShowMessageDialog or ShowLargeMessageDialog. Each helper builds a SimpleMessageDialogForm or a LargeMessageDialogForm inside a using block and returns the result of ShowDialog. Between the public entry point and the form constructor, nothing looks at the four enum arguments. MessageDialogIcon, MessageDialogButton, MessageDialogDefaultButton and MessageDialogLanguage all go straight into the form.

C# enums are not closed types. Any integral value of the underlying type can be cast to the enum and the compiler accepts it. A caller that stores a button choice as an int, or reads it from a setting, can easily pass a number that matches no declared member. The forms most likely branch on these values to pick an icon image, create the buttons, set focus and choose caption texts. An unknown value probably falls through those branches. The user then sees a dialog with no icon, no buttons, or untranslated captions, and may only be able to close it from the title bar. That is the worst outcome for a modal box the caller is waiting on, because the returned DialogResult then means nothing.

The framework's own MessageBox handles this by throwing InvalidEnumArgumentException for out-of-range buttons, icon or default-button values. This library mirrors MessageBox in its overload layout and its DialogResult return, so following the same rule is the least surprising choice. The exception type lives in System.ComponentModel, so that namespace has to be imported. Its three-argument constructor takes the argument name, the invalid value as an int, and the enum type. That gives a message naming both the parameter and the number the caller passed.

The check belongs in the two private helpers, not in the public overloads. The helpers are the single path every overload takes, and the comment above ShowMessageDialog already says that a change to how simple dialogs are created belongs there. If each of the fourteen public overloads validated its own enums, the checks would be repeated and could easily drift apart.

Overloads that fill in defaults always supply declared members: MessageDialogIcon.None, MessageDialogButton.OK, MessageDialogDefaultButton.FirstButton and MessageDialogLanguage.EN. Checking those again in the helper costs nothing and can never throw. Only values that came from the caller can fail.

I plan one small private method that takes the four enum values and checks each with Enum.IsDefined. Both helpers call it as their first statement, before the using block. The ordering matters. If validation ran after the form was built, an invalid value could already have caused trouble in the form's constructor. It would also mean creating and disposing a form for nothing. Putting the check first means a rejected call never touches Windows Forms at all.

The argument names passed to the exception are "icon", "button", "defaultButton" and "language". These match the parameter names on every public overload that exposes them, so the name in the message is the one the caller actually wrote. The names are consistent across all the Show and ShowLargeMessage overloads, so one helper can serve both families without guessing.

Enum.IsDefined is only correct if none of these enums is a [Flags] type. For a flags enum, a legal combination of members would not be a defined value and would be rejected by mistake. The names and the single-choice way they are used suggest plain enums: one icon, one button set, one default button, one language. This still has to be confirmed where the enums are declared. If any of them turns out to be flags, that check would need a mask test instead.

The cast to int in the exception constructor is fine for the default int underlying type and for any smaller integral type. If some enum used long it would still compile, but it could truncate the reported value. That is unlikely here.

Take Show("Save changes?", "Editor", (MessageDialogButton)99) as an example. Today the call reaches ShowMessageDialog with button equal to 99 and constructs a SimpleMessageDialogForm with it. The dialog is then shown modally with whatever the form makes of 99. After the fix, ShowMessageDialog calls the validator first. Enum.IsDefined(typeof(MessageDialogButton), 99) is false, so an InvalidEnumArgumentException is thrown naming "button" and the value 99, and no form is created.

A second example is ShowLargeMessage("Error", "Details", trace, (MessageDialogIcon)(-1)). Today it shows a large dialog with an undefined icon. Afterwards it throws for "icon" with value -1 before the LargeMessageDialogForm is constructed. A call that passes only valid values, such as Show("Done") or ShowLargeMessage(m, t, l, MessageDialogLanguage.EN), behaves exactly as before and returns the same DialogResult.

Callers that rely on the documented behaviour will notice the change only as a new exception for input that previously produced an undefined dialog. The file header describes what each helper does, so it needs a sentence saying invalid enum values are rejected before the form is built. I will also add exception documentation to the two fully explicit overloads, the ones that take every parameter. Those are the natural reference points for anyone reading IntelliSense.

Tests should cover several cases. Each of the four enums should get an undefined value through both Show and ShowLargeMessage, and each case should assert the exception type and its ParamName. One case should confirm that validation happens before any form exists, which a test can observe because no window handle is created. A valid call should still reach ShowDialog unchanged.

@@ -5,9 +5,12 @@
  * private helpers. Show goes to SimpleMessageDialogForm, and ShowLargeMessage goes to
  * LargeMessageDialogForm, which also takes a separate largeMessage text. Each helper builds the
  * form, shows it modally, returns the DialogResult and disposes the form. No state is kept between
- * calls.
+ * calls. Before any form is created, both helpers reject icon, button, default button and language
+ * values that are not declared enum members by throwing InvalidEnumArgumentException, the same way
+ * the framework MessageBox does.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace LORVOLIA.Controls
@@ -26,11 +29,42 @@
         }
 
         /// <summary>
+        /// Throws InvalidEnumArgumentException for any option that is not a declared member of its
+        /// enum, so a value cast from an arbitrary integer never reaches a dialog form. The
+        /// argument names match the public overload parameters.
+        /// </summary>
+        private static void ValidateOptions(MessageDialogIcon icon, MessageDialogButton button, MessageDialogDefaultButton defaultButton, MessageDialogLanguage language)
+        {
+            if (!Enum.IsDefined(typeof(MessageDialogIcon), icon))
+            {
+                throw new InvalidEnumArgumentException("icon", (int)icon, typeof(MessageDialogIcon));
+            }
+
+            if (!Enum.IsDefined(typeof(MessageDialogButton), button))
+            {
+                throw new InvalidEnumArgumentException("button", (int)button, typeof(MessageDialogButton));
+            }
+
+            if (!Enum.IsDefined(typeof(MessageDialogDefaultButton), defaultButton))
+            {
+                throw new InvalidEnumArgumentException("defaultButton", (int)defaultButton, typeof(MessageDialogDefaultButton));
+            }
+
+            if (!Enum.IsDefined(typeof(MessageDialogLanguage), language))
+            {
+                throw new InvalidEnumArgumentException("language", (int)language, typeof(MessageDialogLanguage));
+            }
+        }
+
+        /// <summary>
         /// The single path behind every Show overload, so a change to how simple dialogs are
-        /// created belongs here.
+        /// created or validated belongs here.
         /// </summary>
         private static DialogResult ShowMessageDialog(string message, string title, MessageDialogIcon icon, MessageDialogButton button, MessageDialogDefaultButton defaultButton, MessageDialogLanguage language)
         {
+            // Validation runs first so an invalid option never constructs a form.
+            ValidateOptions(icon, button, defaultButton, language);
+
             // A form shown with ShowDialog is not disposed when it closes, so the using block
             // releases it once the result has been read.
             using (SimpleMessageDialogForm dialog = new SimpleMessageDialogForm(message, title, icon, button, defaultButton, language))
@@ -47,6 +81,8 @@
         /// </summary>
         private static DialogResult ShowLargeMessageDialog(string message, string title, string largeMessage, MessageDialogIcon icon, MessageDialogButton button, MessageDialogDefaultButton defaultButton, MessageDialogLanguage language)
         {
+            ValidateOptions(icon, button, defaultButton, language);
+
             using (LargeMessageDialogForm dialog = new LargeMessageDialogForm(message, title, largeMessage, icon, button, defaultButton, language))
             {
                 return dialog.ShowDialog();
@@ -96,6 +132,9 @@
         /// Passes every argument through unchanged, so any behaviour difference between the
         /// overloads comes only from the defaults above.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// icon, button, defaultButton or language is not a declared member of its enum.
+        /// </exception>
         public static DialogResult Show(string message, string title, MessageDialogIcon icon, MessageDialogButton button, MessageDialogDefaultButton defaultButton, MessageDialogLanguage language)
         {
             return ShowMessageDialog(message, title, icon, button, defaultButton, language);
@@ -141,6 +180,9 @@
         /// <summary>
         /// The full large-dialog overload forwards every argument as given.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// icon, button, defaultButton or language is not a declared member of its enum.
+        /// </exception>
         public static DialogResult ShowLargeMessage(string message, string title, string largeMessage, MessageDialogIcon icon, MessageDialogButton button, MessageDialogDefaultButton defaultButton, MessageDialogLanguage language)
         {
             return ShowLargeMessageDialog(message, title, largeMessage, icon, button, defaultButton, language);
